The tree command of the example always splits paths at '/'. Paths written with backslashes, or with any other delimiter, come out as single flat nodes, so the command is of little use with ordinary Windows paths. The library call already accepts a separator character, but the example never lets a user choose one. Please let the tree command take an optional separator given right after the command, keeping '/' as the default. A separator that is not exactly one character should be treated as misuse and exit with code 1. The usage text should describe the option.

Today the "tree" case passes every argument after the command to Tree.Create and hard-codes '/' as the second argument. So "tree A\B A\C" yields two top nodes, "A\B" and "A\C", each with nothing below it, while "tree A/B A/C" yields A with B and C beneath. The library evidently takes the separator as a parameter. The example simply never exposes it, and the program is built as an .exe whose users will often have backslash paths.

I want an optional "-s SEP" that may only come directly after the command word. Placing it there keeps parsing trivial. Either args[1] is "-s" or every argument from index 1 on is a path, exactly as now. I considered reading the separator from a trailing argument, as "run" does with its millisecond limit. But "tree" takes any number of paths, so a trailing position would be ambiguous. A leading flag is not.

I put the parsing in a small helper, ReadSeparator, that reports the separator and the index where the paths begin. That keeps the switch case short. The case also has to avoid the variable names first and second, which the "xml" case declares in the same switch scope, so I use separator and pathStart. The case becomes: read the option, and on failure print the usage text and return 1. Otherwise build the tree from GetRange(pathStart, args.Length - pathStart) with the chosen separator. Returning 1 matches the documented exit code for a missing or unknown command, and misuse of an option belongs with those.

The helper's rules are few. With fewer than two arguments, or when args[1] is not "-s", the separator stays '/' and pathStart stays 1, so every present call behaves the same. If "-s" is present but has no value, or the value is not exactly one character long, it writes a short message to standard error and reports failure. Otherwise the separator is the single character of args[2] and the paths start at index 3. I reject longer values rather than silently taking their first character. "-s ::" would otherwise split at ':' and surprise the user.

Here are some examples. "tree -s \ A\B A\C" now prints "A", then "    B" and "    C", the same tree that "tree A/B A/C" gives. Under the present code the first call prints "-s", "\", "A\B" and "A\C" as four flat lines. "tree -s , x,y" prints "x" and then "    y". "tree -s" alone prints the message and the usage text and exits with 1. "tree" with no paths still calls GetRange(1, 0) and prints nothing, as it does now.

One behaviour change is worth stating. A first path that is literally "-s" is now read as the option. That seems acceptable for an example program, and "tree -s / -s" still allows such a path. Slash as the separator, given explicitly, behaves exactly like the default.

The usage line for tree has to mention the option, and its description column must stay aligned with the other commands. "tree [-s SEP] PATH..." fits with two spaces of padding. The comment in the case that explains "tree A/B A/C" needs rewording so it also covers the option. The comment in Print about "A/B" stays true for the default separator, and Print itself needs no change because it only walks the nodes.

Tests should fix a few things. Plain "tree A/B" output must be unchanged, with "A" and then "    B". "-s \" must split backslash paths. A missing or multi-character separator must give exit code 1 with the usage text on standard error. A "-s" that is not directly after the command must still count as a path.

@@ -18,7 +18,7 @@
     static class Program
     {
         const string Usage = @"Usage: ELRIREL.Example.exe
-  tree PATH...           prints the paths, their parts separated by /, as a tree
+  tree [-s SEP] PATH...  prints the paths, their parts separated by / or by the character SEP, as a tree
   xml FIRST SECOND       compares two XML files
   folders FIRST SECOND   prints the subfolders that only one of two folders holds
   run PROGRAM ARGS MS    prints the output of a program that must end within MS milliseconds";
@@ -30,9 +30,17 @@
             switch (0 < args.Length ? args[0] : "")
             {
                 case "tree":
-                    // Every argument after the command is a path. For "tree A/B A/C" the range
-                    // holds both paths, and they share the top node A.
-                    Print(Tree.Create(new List<string>(args).GetRange(1, args.Length - 1), '/'), "");
+                    // An optional "-s SEP" right after the command replaces the separator /, and
+                    // every later argument is a path. For "tree A/B A/C" the range holds both
+                    // paths, and they share the top node A; "tree -s \ A\B A\C" prints the same.
+                    char separator;
+                    int pathStart;
+                    if (!ReadSeparator(args, out separator, out pathStart))
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 1;
+                    }
+                    Print(Tree.Create(new List<string>(args).GetRange(pathStart, args.Length - pathStart), separator), "");
                     return 0;
                 case "xml":
                     XmlDocument first = new XmlDocument(), second = new XmlDocument();
@@ -67,6 +75,28 @@
             return 1;
         }
 
+        static bool ReadSeparator(string[] args, out char separator, out int pathStart)
+        {
+            // Without the option the separator stays / and the paths start at the second
+            // argument, right after the command.
+            separator = '/';
+            pathStart = 1;
+            if (args.Length < 2 || "-s" != args[1])
+            {
+                return true;
+            }
+            // The option needs a value of exactly one character; anything else is misuse, so a
+            // value such as "::" is rejected rather than cut to its first character.
+            if (args.Length < 3 || 1 != args[2].Length)
+            {
+                Console.Error.WriteLine("tree: -s needs a separator of exactly one character");
+                return false;
+            }
+            separator = args[2][0];
+            pathStart = 3;
+            return true;
+        }
+
         static void Print(SimpleNodeCollection<string> nodes, string indent)
         {
             // Recursion ends at a null collection, so a node whose SubNodes is null prints nothing
